The pupils' screen tests repeat the same steps inline. Several of them open the pad list, find its grid, clear the selection and pick a pupil's row through a long cast, and three raise a cell double click through the same reflection call. The repetition hides what each test is about, and a change in the grid or its row type has to be followed in every copy. Each of these steps should be written once and read as what the user does. Every test must keep choosing the same rows, clicking the same cells and checking the same results.

The tests that pick a pupil's row in the pad's list themselves all start the same way. They take the result of OpenPadList, cast it to Control, search it for a BODataGridView, clear the selection, walk the rows with a cast to DataGridViewRow, cast each DataBoundItem to DtoStudentBaseGridItem, and set Selected on the match. The intent is "choose this pupil in the list", yet what stands there is two or three long lines of plumbing, and the part that differs, an id or a family name, sits near the end.

The cell double click has the same problem in a worse form. Three tests look up OnCellDoubleClick on DataGridView by its name as a string, with the same binding flags, and invoke it with a fresh DataGridViewCellEventArgs. Only the column and row numbers differ. Because the name is a string, the compiler does not help if one copy is mistyped: GetMethod returns null and the test fails with a null reference that says little about the cause.

The cause is simply that the class has no small steps for these actions, although it already has some for others. MenuOn clears the selection and picks a row by id before it raises the menu's opening, so the selecting step exists there, but it is buried in a method that does more. The tests that want only the selection cannot call it without also running the Opening handlers, so they carry their own copy.

I want one step that opens the pad list and gives its grid, one that selects a pupil by id, one that selects by family name, and one that double-clicks a cell. MenuOn then uses the select-by-id step itself, so the rule that only one row is selected is stated in one place and the opening of the menu stays its own concern.

The obvious temptation is a single selecting step that takes any condition on the pupil. I decide against it because the present code makes two different promises. Choosing by id uses Single, so a pupil missing from the list or listed twice stops the test. Choosing by family uses First, so a repeated family name is accepted and the earliest row wins. One shared step would have to pick one of these: First everywhere would loosen the id lookups, and Single everywhere could fail a family lookup that works today. Two steps with clear names keep both promises.

I also consider turning the family lookups into id lookups, by asking the service for the first pupil of that family and passing its id. That would leave a single selecting step, but it rests on the grid and the service listing pupils in the same order whenever a family occurs twice. That is probably so, but it is not something a tidying change should depend on. The family step therefore searches the grid's own rows, as now.

An example for the id case: suppose the grid shows three rows whose pupils have ids 11, 12 and 13, and row 11 is selected. With id 12 the present lines clear the selection and then set Selected on the second row, so only 12 is selected. SelectPupil(grid, 12) does the same two things in the same order and ends in the same state. With id 14, Single throws InvalidOperationException in both forms, and in both the selection is already cleared by then.

An example for the family case: suppose two rows, at positions 2 and 5, carry the family name asked for. The present line in the test that changes a class type takes the row at position 2, and SelectFirstOfFamily takes that same row, since it also runs First over grid.Rows. If no row matches, First throws in both forms. The remark on why First is used there moves to the step that now holds the call, where it explains every use of it.

For the double clicks the values pass straight through. The search test builds DataGridViewCellEventArgs(1, 0), column 1 of the first row, and DoubleClickCell(grid, 1, 0) builds the same arguments. The finder test uses (0, 0). The achievement test uses column 0 and grid.Rows.Count - 1, so with one row it clicks row 0 and with three rows it clicks row 2. I keep the parameters in the order of the event arguments, column before row, so that the calls read the same way as the constructor.

One timing detail matters in the achievement test. The row number is worked out inside the function passed to WithDialogs, not before it. I keep it there, so the count is still read at the moment of the click. The double click also has to stay inside WithDialogs in that test and in the finder test, since the step that follows answers the form the click opens. Those calls shrink to one short lambda that still returns 0, because WithDialogs takes a function.

The test that saves a card to a file needs more care than the others. It clears the selection, clicks the menu item with nothing chosen to show that the click does nothing, and only then selects the pupil and clicks again. The explicit ClearSelection before the first click therefore has to stay where it is; dropping it because the selecting step also clears would let whatever the grid selects on opening decide what that first click does. The second clearing, inside SelectFirstOfFamily, finds no selection left by the test and should change nothing.

Step by step, opening the grid stays separate from selecting in it. The test of the menu's enabled items opens the list once and then hands the grid to MenuOn, and the file-saving test has to act between opening and selecting. A step that both opened and selected would serve only some of the callers. The menu item lookups also stay as they are: the test that opens a card takes the first item with the text, while others demand exactly one, and folding those together would blur a difference that I have no reason to touch.

Failures look almost the same as before. An exception thrown by a handler during the double click still arrives wrapped by Invoke, as it does today, and a missing row still throws from Single or First. The stack trace gains one frame with a name that says which step fails, which is a small help. The using for System.Reflection is still needed, as the double click and MenuOn both go on using BindingFlags.

No new test is called for, since no behaviour of the program is involved and the existing tests are what exercises the new steps. What they have to pin down stays in their own assertions: the card opened belongs to the selected pupil, the deleted pupil is gone, the class type count rises by one, the editor shows the subject, the search opens the right card. None of these assertions changes. Running the whole collection is the right check, because the tests share one context and a wrong row chosen in one could show up in another.

@@ -149,14 +149,54 @@
             ViewService.CloseActiveDocument();
         }
 
+        /// <summary>The grid inside the pad's list of all the OU's pupils, with the list newly opened.</summary>
+        private static BODataGridView OpenPadGrid()
+        {
+            // OpenPadList hands the list out by its view interface, so it is cast to the control
+            // that the grid is searched in.
+            return Find<BODataGridView>((Control)OpenPadList());
+        }
+
+        /// <summary>The pupil shown by a row of the pad list's grid.</summary>
+        private static DtoStudentBaseGridItem PupilOf(DataGridViewRow row)
+        {
+            return (DtoStudentBaseGridItem)row.DataBoundItem;
+        }
+
+        /// <summary>Makes the pupil's row the only selected one in the pad list's grid.</summary>
+        private static void SelectPupil(BODataGridView grid, long pupilId)
+        {
+            // Cleared first, so that no row selected earlier stays chosen beside the pupil's.
+            grid.ClearSelection();
+            // Single throws if the pupil is missing from the list or listed twice.
+            grid.Rows.Cast<DataGridViewRow>().Single(r => PupilOf(r).Id == pupilId).Selected = true;
+        }
+
+        /// <summary>
+        /// Makes the first row with the family name the only selected one in the pad list's grid.
+        /// </summary>
+        private static void SelectFirstOfFamily(BODataGridView grid, string family)
+        {
+            grid.ClearSelection();
+            // First takes the earliest matching row, so a repeated family name does not throw as
+            // Single would.
+            grid.Rows.Cast<DataGridViewRow>().First(r => PupilOf(r).Fio.Family == family).Selected = true;
+        }
+
+        /// <summary>A double click on one cell, given by its column and row numbers.</summary>
+        private static void DoubleClickCell(BODataGridView grid, int column, int row)
+        {
+            // OnCellDoubleClick is protected, so it is invoked by reflection. This raises the
+            // grid's event without a mouse.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
         /// <summary>The pad list's context menu as it opens on the pupil's row.</summary>
         private static ToolStripItemCollection MenuOn(BODataGridView grid, long pupilId)
         {
-            // The selection is cleared first so that only the given pupil's row is selected when
-            // the menu decides what to enable.
-            grid.ClearSelection();
-            // Single throws if the pupil is missing from the list or listed twice.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => ((DtoStudentBaseGridItem)r.DataBoundItem).Id == pupilId).Selected = true;
+            // Only the given pupil's row is selected when the menu decides what to enable.
+            SelectPupil(grid, pupilId);
             // OnOpening is protected. Invoking it with a fresh CancelEventArgs runs the menu's
             // Opening handlers, which set each item's Enabled state, without showing the menu on
             // screen.
@@ -197,9 +237,8 @@
             // Taken from the service list so its id can be matched against the id each grid row's
             // bound item carries.
             var pupil = Pupils().First(p => p.Fio.Family == "Кузнецов");
-            var grid = Find<BODataGridView>((Control)OpenPadList());
-            grid.ClearSelection();
-            grid.Rows.Cast<DataGridViewRow>().Single(r => ((DtoStudentBaseGridItem)r.DataBoundItem).Id == pupil.Id).Selected = true;
+            var grid = OpenPadGrid();
+            SelectPupil(grid, pupil.Id);
             // Opening from the context menu makes the card the active document, which the next
             // line searches for its general data page.
             grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Открыть").PerformClick();
@@ -280,9 +319,8 @@
             Assert.True(pupil.IsGrey && pupil.IsYellow);
             Assert.Equal(1, StudentService.GetStudentCountByType()[StudentType.ClassType2]);
 
-            var grid = Find<BODataGridView>((Control)OpenPadList());
-            grid.ClearSelection();
-            grid.Rows.Cast<DataGridViewRow>().Single(r => ((DtoStudentBaseGridItem)r.DataBoundItem).Id == pupil.Id).Selected = true;
+            var grid = OpenPadGrid();
+            SelectPupil(grid, pupil.Id);
             // The delete item opens a dialog that the Ok step answers with DialogResult.OK,
             // letting the deletion proceed.
             WithDialogs(() => { grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Удалить").PerformClick(); return 0; }, Ok);
@@ -297,11 +335,8 @@
             // The ClassType3 count is read first, so the check at the end needs only a difference
             // of one.
             int before = StudentService.GetStudentCountByType()[StudentType.ClassType3];
-            var grid = Find<BODataGridView>((Control)OpenPadList());
-            grid.ClearSelection();
-            // First takes the earliest matching row, so a repeated family name does not throw as
-            // Single would.
-            grid.Rows.Cast<DataGridViewRow>().First(r => ((DtoStudentBaseGridItem)r.DataBoundItem).Fio.Family == "Васильев").Selected = true;
+            var grid = OpenPadGrid();
+            SelectFirstOfFamily(grid, "Васильев");
             // The first step sets the new class type in the select dialog, the second closes the
             // next form shown.
             WithDialogs(() => { grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Изменить параллель").PerformClick(); return 0; },
@@ -345,15 +380,10 @@
             // The helper set no level, so the newest row's LevelType is null.
             Assert.Null(page.DataList.Last().LevelType);
             string subject = null;
-            WithDialogs(() =>
-                {
-                    // OnCellDoubleClick is protected and is invoked by reflection on the first
-                    // cell of the last row. The editor that opens is read and closed without a
-                    // change.
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, grid.Rows.Count - 1) });
-                    return 0;
-                }, form => { subject = Find<EditAchievementView>(form).Subject; form.Close(); });
+            // The click goes to the first cell of the last row. The editor that opens is read and
+            // closed without a change.
+            WithDialogs(() => { DoubleClickCell(grid, 0, grid.Rows.Count - 1); return 0; },
+                form => { subject = Find<EditAchievementView>(form).Subject; form.Close(); });
             Assert.Equal("Химия", subject);
             // CloseCard drops the unsaved achievement, so it never reaches the stored card that
             // other tests read.
@@ -372,7 +402,7 @@
             // assertions pass.
             try
             {
-                var grid = Find<BODataGridView>((Control)OpenPadList());
+                var grid = OpenPadGrid();
                 // Collects the Enabled flags of the two items in menu order. The expected arrays
                 // assume exactly one item of each text.
                 Func<ToolStripItemCollection, bool[]> enabled = items =>
@@ -429,8 +459,7 @@
             Assert.Equal("Гимназия № 2", ((DtoFindStudent)grid.Rows[0].DataBoundItem).Ou);
             // A double click on a cell of the first result row opens that pupil's card as the
             // active document, whose first name is checked.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+            DoubleClickCell(grid, 1, 0);
             Assert.Equal("Елена", ((IGeneralDataView)Find<GeneralDataView>(Active)).FioName);
         }
 
@@ -471,7 +500,8 @@
             card.Contacts.Add(new DtoContact(-1, "8-900-000-00-00", "мать", ContactType.Phone, null));
             card.PhysicalData.Add(new DtoPhysicalData { Date = new DateTime(2025, 9, 1), Height = 120, Weight = 23 });
             StudentService.SaveStudentCard(card);
-            var grid = Find<BODataGridView>((Control)OpenPadList());
+            var grid = OpenPadGrid();
+            // Cleared here too, because the first click below needs a list with no row chosen.
             grid.ClearSelection();
             // Matched by the start of its text.
             var save = grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("Сохранить личную карту"));
@@ -479,7 +509,7 @@
             save.PerformClick();
             // The row is selected only after the empty click. The second click then opens the save
             // dialog and one more form, which the last step closes.
-            grid.Rows.Cast<DataGridViewRow>().First(r => ((DtoStudentBaseGridItem)r.DataBoundItem).Fio.Family == "Смирнова").Selected = true;
+            SelectFirstOfFamily(grid, "Смирнова");
             WithDialogs(() => { save.PerformClick(); return 0; },
                 FileDialog(path, "Save"), form => form.Close());
             Assert.True(File.Exists(path));
@@ -529,12 +559,7 @@
             int before = Pupils().Count(p => p.Fio.Family == "Соколова");
             // Double-clicking the result loads that card as a new pupil. The form shown afterwards
             // is closed.
-            WithDialogs(() =>
-                {
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
-                    return 0;
-                }, form => form.Close());
+            WithDialogs(() => { DoubleClickCell(grid, 0, 0); return 0; }, form => form.Close());
             Assert.Equal(before + 1, Pupils().Count(p => p.Fio.Family == "Соколова"));
         }
 
